Strategy contexts do more work than they need to in code that probably runs every frame or on each strategy start. The execution check consults the controller even for a context that is not initialised yet, and fetches the controller again later in the same check. Looking up a named strategy property always walks the whole name list, even once the answer is settled.

Make both cheaper. A context that is not initialised should be turned away without touching the controller at all. Lookups must return exactly what they return today, including the last entry winning when a name repeats.

Two pieces of this class look like they sit on busy paths. The execution check is called by several concrete strategies, and since strategies override Update and FixedUpdate, I take it that the check probably runs every frame for each live context. The property lookups are used by strategies to pull their settings by name, one call per setting, so a strategy with many settings pays for many scans of the same list when it starts.

In the check, the condition reads ContextStrategyController.Me.IsUseContextControll first and IsInitialized second. IsInitialized is a plain auto property on this very object, while Me is a static accessor on another class. I do not know how Me is written; an accessor like that probably does at least a null test, and against a Unity object that is not free. So a context still waiting to be initialised pays the dearer test each time only to be refused by the cheap one. Further down, the same method goes through Me a second time to read CurrentStrategy.

Testing IsInitialized on its own first, and then holding the controller in a local for both reads, deals with both. For a context with IsInitialized false, the present condition reads Me once and then returns false; with the new order it returns false with no read of Me. For an initialised context whose check reaches the CurrentStrategy comparison, Me is read twice today and once afterwards. I would rather use a local than keep the controller in a field, because a field could hold on to a controller that has since been replaced, for example after a scene change, whereas a local lives only as long as the one check.

The reordering has one visible side effect. If Me were null while a context is not initialised, the present line would throw a null reference exception; the new order simply returns false. Likewise, if Me does something on first access, an uninitialised context no longer triggers it. That is what is being asked for, but it is worth checking that nothing depends on this check to wake the controller up. For an initialised context a null controller still throws as before.

In the lookups, both methods loop forward over PropertiesNames and overwrite index on every match, so the last match wins and no match can end the loop early. Stopping at the first forward match would be quicker but would change the result for repeated names, which the comment explicitly documents. Walking from the end and returning at the first hit gives the same index and lets the scan stop there.

Taking the names from the comment, speed, range, speed: asking for speed today makes three comparisons and ends with index 2; scanning from the end makes one comparison and returns 2, the position behind the documented result of 3. Asking for range makes three comparisons today and ends with index 1; the new scan makes two and returns 1. A name that is absent still costs three comparisons and gives -1 either way, so misses gain nothing except that the array is fetched from the strategy once instead of on every pass.

I considered building a dictionary from names to positions per strategy. It would help misses too, but it needs storage and a rule for when the strategy's arrays change, and the lists are probably short. Since the float and string versions carry the same loop, both can share one private static helper, which keeps the repeated-name rule in one place. It returns -1 for a null strategy, matching what index starts as now, and an empty list also yields -1 because the loop never starts. A null name array throws today and still does.

Tests should pin the lookup results: a repeated name yields the last entry, a unique name its own entry, and a missing name, an empty list and a null strategy all give the existing fallback, for both the float and the string version. For the check, a context with IsInitialized false must be refused even with no controller present. The comment that says every name is scanned without stopping has to be reworded, since it stops being true.

@@ -131,7 +131,13 @@
             return false;
         }
 
-        if (!ContextStrategyController.Me.IsUseContextControll || !IsInitialized)
+        if (!IsInitialized)
+        {
+            return false;
+        }
+
+        var controller = ContextStrategyController.Me;
+        if (!controller.IsUseContextControll)
         {
             return false;
         }
@@ -146,7 +152,7 @@
             return true;
         }
 
-        StrategyData strategy = ContextStrategyController.Me.CurrentStrategy;
+        StrategyData strategy = controller.CurrentStrategy;
 
         if (strategy == null || strategy.Context != this)
         {
@@ -155,24 +161,32 @@
         return true;
     }
 
-    /// <summary>
-    /// Scans every name without stopping early, so when a name repeats the last index wins; a
+    private static int FindLastPropertyIndex(ContextStrategies strategy, string propertyName)
+    {
+        if (strategy == null)
+        {
+            return -1;
+        }
+
+        var names = strategy.PropertiesNames;
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            if (names[i] == propertyName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scans the names from the end, so when a name repeats the last index wins; a
     /// missing name or null strategy gives 0. Example: names {speed, range, speed} with values {1,
     /// 2, 3} return 3 for speed.
     /// </summary>
     protected float GetFloatPropertyValue(ContextStrategies strategy, string propertyName)
     {
-        var index = -1;
-        if (strategy != null)
-        {
-            for (var i = 0; i < strategy.PropertiesNames.Length; i++)
-            {
-                if (strategy.PropertiesNames[i] == propertyName)
-                {
-                    index = i;
-                }
-            }
-        }
+        var index = FindLastPropertyIndex(strategy, propertyName);
 
         if (index >= 0)
         {
@@ -187,17 +201,7 @@
     /// </summary>
     protected string GetStringPropertyValue(ContextStrategies strategy, string propertyName)
     {
-        int index = -1;
-        if (strategy != null)
-        {
-            for (int i = 0; i < strategy.PropertiesNames.Length; i++)
-            {
-                if (strategy.PropertiesNames[i] == propertyName)
-                {
-                    index = i;
-                }
-            }
-        }
+        int index = FindLastPropertyIndex(strategy, propertyName);
 
         if (index >= 0)
         {
